Circle stores each of its five values twice over: once in a private field and again behind a getter property that only returns it. Code inside the class reads the fields, while the rest of the program reads the properties. Equality is also more roundabout than it needs to be, because the null test in Equals goes back through operator ==, which calls Equals again. I'd like the class simplified so that each value lives in one place and the equality members take a direct path. Every result must stay exactly as it is today, including ToString, HasUrl, hashing and the null cases of ==.

Right now Circle declares five private fields, `name`, `pen_name`, `url`, `id` and `space`, and then five public properties whose getters each return one of those fields. None of the properties has a setter, and none does anything beyond returning its field. The class body therefore names every value twice. Adding a sixth attribute would mean writing a field, a property and a constructor assignment, and keeping the three in step by hand. Inside the class, the constructor, `HasUrl`, `ToString`, `Equals` and `GetHashCode` all use the lowercase fields, while everything outside uses `Id`, `Space`, `Name`, `PenName` and `Url`. There are two spellings for one thing.

The simplest way to fold these together is to make each property an auto-property with a private setter, `{ get; private set; }`, and delete the five field declarations. The public surface does not change. Callers still read `node.Circle.Id`, `circle.Name`, `node.Circle.Space.Id`, `circle.Url` and so on, always as getters, and none of them assigns. The private setter keeps assignment inside the class, so the type stays immutable from outside, which is what the header comment promises. I considered get-only auto-properties, `{ get; }`. They would be stricter, but they need a newer language version than the rest of this code appears to use: it spells out full getter bodies and `Object.ReferenceEquals` everywhere. The private-setter form compiles anywhere the current file does. The old fields were not `readonly` either, so no guarantee is lost.

Once the fields are gone, every internal use has to switch to the property. The constructor assigns `Id`, `Space`, `Name`, `PenName` and `Url` from its parameters. One line needs a second look: `Space = space;` inside a class that also uses `Space` as a type name. Simple-name lookup inside the class finds the member before the type, so this assigns the property. In `ToString`, `Space.Id` is the usual case where a property has the same name as its type. Because `Id` is an instance member, the compiler reads `Space` as the property. So `Space.Id` behaves exactly as `space.Id` did, and the comment above it only needs the capitalisation updated.

The constructor's handling of an empty URL stays exactly as it is, now writing to `Url`. An empty string still becomes null, so `HasUrl`, now `Url != null`, gives the same answers. The comment about concatenating null in `ToString` also stays true. A test helper builds circles with `""` as the URL and `new Space(id, "S" + id)` as the space. Such a circle with id 3 still has `Url == null` and `HasUrl()` false. `ToString` gives whatever `Space.Id` is for that space, then " |  | ", then "name3 | pen3". The string is the same as today, because only the way of reaching the values changes.

The second duplication is in equality. `Equals(Circle other)` opens with `if (other == null)`. Because `==` is overloaded for `Circle`, that is not a reference test but a call to `operator ==(other, null)`. When `other` is a real circle, the operator's first test, `ReferenceEquals(a, null)`, is false, so it goes to `a.Equals(b)`, which is `other.Equals(null)`. That inner Equals runs `null == null`, which again reaches the operator. There `ReferenceEquals(a, null)` is true, so it returns `ReferenceEquals(b, null)`, also true. Back in the inner Equals the answer is false, so the operator returns false, and only then does the outer Equals reach the id comparison.

So comparing circle 5 with circle 5 today makes one extra `Equals` call and two extra operator calls just to learn that the argument is not null. It does not recurse forever, but only by luck of where the null sits, and it is hard to follow. Replacing the `if`/`else` with `return !Object.ReferenceEquals(other, null) && Id == other.Id;` gives the same answer directly: false for a null argument, otherwise whether the ids match. The existing comment above it, "A null argument is never equal to an existing instance", still describes it. I am adding one short line saying why `ReferenceEquals` is used, so nobody puts `other == null` back.

The operator itself is a two-way `if`/`else` with one return in each branch. It can be a single conditional expression: `ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b)`. Its comment, about null on the left being handled there so `null == null` is true and `null == circle` is false without calling `Equals` on null, still fits word for word. `operator !=` already defers to `==` and needs nothing. `GetHashCode` becomes `(int)Id`: the same cast on the same value, so the truncation note above it holds as written.

I am leaving out `Equals(object)`. The class does not override it, and adding it would change how a `Circle` compares when boxed or held as `object`, for example in non-generic collections. That is a behaviour change, not a simplification. The header comment says equality looks only at the id, and that remains true of `Equals(Circle)`, `==`, `!=` and the hash code.

The edge cases are the nulls, and I have walked them against the new lines. `null == null` gives `ReferenceEquals(null, null)` and so true. `null == c` gives `ReferenceEquals(c, null)` and so false. `c == null` gives `c.Equals(null)`, which now fails the `ReferenceEquals` test at once and returns false, where before it went through the operator once more to reach the same false. `c.Equals(d)` with the same id but different names or spaces is still true. Two ids that differ by 2^32 still share a hash and still compare unequal, because the comparison uses the full `long`.

Within the class, a null `space` passed to the constructor still only fails in `ToString`, exactly as the comment there warns. Nothing else in the class dereferences the space, so no new failure appears anywhere. The id-keyed lookups elsewhere in the program, such as `table.Rows.Find(node.Circle.Id)`, and the checklist writer that outputs `node.Circle.Id`, probably see no difference at all, since the property still returns the same stored value.

For tests, I would pin down the equality contract, because that is where the control flow changes. Two circles with id 10 but different names should be equal under `Equals` and `==`, and have equal hash codes. Circles with ids 10 and 11 should be unequal and `!=` should hold. `c == null`, `null == c` and `c.Equals(null)` should all be false, and a `Circle` variable set to null compared with `==` against null should be true. On the property side, a circle built with `""` as its URL should report a null `Url`, `HasUrl()` false, and an unchanged `ToString`. One built with a real URL should return it from `Url`.

Overall the class loses its five parallel fields and the `if`/`else` blocks in the two equality members. It keeps every public name and every result. Adding an attribute later means writing one property and one constructor line, and reading equality no longer means tracing three calls to see how a null argument is handled.

@@ -12,49 +12,43 @@
     /// </summary>
     public class Circle: IEquatable<Circle>
     {
-        private string name;
-        private string pen_name;
-        private string url;
-        private long id;
-        private Space space;
-
         /// <summary>
         /// ID
         /// </summary>
-        public long Id { get { return id; } }
+        public long Id { get; private set; }
 
         /// <summary>
         /// スペース
         /// </summary>
-        public Space Space { get { return space; } }
+        public Space Space { get; private set; }
 
         /// <summary>
         /// サークル名
         /// </summary>
-        public string Name { get { return name; } }
+        public string Name { get; private set; }
 
         /// <summary>
         /// ペンネーム
         /// </summary>
-        public string PenName { get { return pen_name; } }
+        public string PenName { get; private set; }
 
         /// <summary>
         /// URL
         /// </summary>
-        public string Url { get { return url; } }
+        public string Url { get; private set; }
 
         /// <summary>
         /// 構築
         /// </summary>
         public Circle(long id, Space space, string name, string pen_name, string url)
         {
-            this.id = id;
-            this.space = space;
-            this.name = name;
-            this.pen_name = pen_name;
+            Id = id;
+            Space = space;
+            Name = name;
+            PenName = pen_name;
             // An empty url is stored as null, so HasUrl only needs to test for null. ToString then
             // prints nothing for it, because concatenating null gives an empty string.
-            this.url = url != "" ? url : null;
+            Url = url != "" ? url : null;
         }
 
         /// <summary>
@@ -63,7 +57,7 @@
         /// <returns>trueがあり、そうでなければfalse</returns>
         public bool HasUrl()
         {
-            return (url != null);
+            return (Url != null);
         }
 
         /// <summary>
@@ -72,8 +66,8 @@
         /// <returns>文字列表現</returns>
         public override string ToString()
         {
-            // Reads space.Id, so this requires a non-null space.
-            return space.Id + " | " + url + " | " + name + " | " + pen_name;
+            // Reads Space.Id, so this requires a non-null Space.
+            return Space.Id + " | " + Url + " | " + Name + " | " + PenName;
         }
 
         /// <summary>
@@ -84,14 +78,8 @@
         public bool Equals(Circle other)
         {
             // A null argument is never equal to an existing instance.
-            if (other == null)
-            {
-                return false;
-            }
-            else
-            {
-                return id == other.id;
-            }
+            // ReferenceEquals keeps this test from going back through operator ==.
+            return !Object.ReferenceEquals(other, null) && Id == other.Id;
         }
 
         /// <summary>
@@ -102,7 +90,7 @@
         {
             // The long id is truncated to int. Ids that differ by a multiple of 2^32 share a hash,
             // but Equals still compares the full long.
-            return (int)id;
+            return (int)Id;
         }
 
         /// <summary>
@@ -112,14 +100,7 @@
         {
             // Null on the left is handled here, so null == null is true and null == circle is
             // false without calling Equals on null.
-            if (Object.ReferenceEquals(a, null))
-            {
-                return Object.ReferenceEquals(b, null);
-            }
-            else
-            {
-                return a.Equals(b);
-            }
+            return Object.ReferenceEquals(a, null) ? Object.ReferenceEquals(b, null) : a.Equals(b);
         }
         /// <summary>
         /// 比較演算子
